Device information whose payload is an unusual size or carries padding is misread. A number sent in one to three bytes comes back as 0, which looks like a genuine zero. Text padded with zero bytes comes back with invisible null characters at its end, so comparisons and display go wrong. A length too large to allocate leaves the object claiming a size it does not have.

Short numbers should read as their value, trailing zero bytes should not be part of the text (all-zero text reads as empty), and a failed length change should leave the object as it was.

DeviceInfo holds a raw byte payload and offers two ways to interpret it, as a number and as text. Both work when the payload has the size and content the code expects, and both give a wrong answer without any signal when it does not. The DataLen setter has a related weakness at the far end of the range, where the requested length cannot be allocated.

The numeric read is the clearest case. GetDataAsUInt32 only enters its loop when m_dataLen is greater than 3, so one, two or three bytes fall through and the method returns the initial 0. That value is indistinguishable from a stored zero. A device that describes a small quantity in a byte or a 16-bit word therefore appears to report nothing, and the reader in the core library passes the result straight on as its own return value.

Take a two-byte payload of 10 00 in hex. Today the length is 2, the condition fails, and the caller gets 0. With the new loop the index starts at 2, steps to byte 1, which contributes 0, then to byte 0, which gives 0x10, so the caller gets 16. Three bytes 01 02 03 go from 0 to 0x030201 by the same route.

The existing arithmetic already walks from the highest byte down, multiplying the running total by 256, so the only thing wrong is the fixed starting point. I start from the payload length capped at four instead of always from byte 3. For four bytes or more the visited bytes and their order are the same as before: 01 02 03 04 still gives 0x04030201, and a fifth byte is still ignored. An empty payload never enters the loop and still gives 0.

I considered throwing for a short payload, since 0 is misleading. That would turn a quiet wrong value into a failure for callers that have no reason to expect one, and the bytes needed for a sensible answer are there. Zero extension is also the natural reading for a method that returns an unsigned value. The limit of that choice is a signed short payload: FF FF becomes 65535 and not minus one. The method has no sign information to act on, so I leave any such interpretation to the caller.

Text has the opposite problem, too many bytes instead of too few. For the three text types GetDataAsString builds the string from exactly m_dataLen bytes. If the payload includes a terminator or is padded to a fixed width, those zero bytes become null characters in the managed string. They are usually invisible on screen, but they count towards the length and make an ordinal equality check fail.

With type 34 and the bytes 41 42 43 00 00, the present code returns a five-character string: ABC followed by two null characters. The new code counts back from the end past the two zeros, arrives at a length of 3, copies three bytes and returns plain ABC. A payload of 41 42 43 with no padding has nothing to strip and gives the same string either way.

The alternative is to stop at the first zero byte, as a C string reader would. I prefer to strip only at the end. A zero with other bytes after it could be a separator or could be followed by leftovers, and nothing in this class says which. Cutting there would discard data that callers receive today, while removing trailing zeros discards nothing that carries text. So 41 00 42 keeps all three characters.

A payload made only of zeros needs its own decision. Once the trailing zeros are stripped no text is left, and I do not want to ask Module1.vc for a buffer of size zero, so the method returns an empty string before that call. This matches what the method already documents for no data. The null result for other types stays distinct, because the new check sits inside the branch for the three text types. An all-zero payload of another type still yields null.

The count goes into a small private method beside GetData, which keeps the switch branch readable. It tests that the length is above zero before it looks at the preceding byte, so an all-zero buffer ends at 0 without running off the front. The copy loop and the string constructor then both use that one count, which also sizes the buffer, so the three cannot disagree. The hand-over to Module1.uo after the string is built stays as it is.

The setter problem is one of ordering. It stores the value in m_dataLen and only then allocates the array. If the allocation throws, the new length is already in place while m_data is still the old buffer. Starting from a four-byte payload, setting DataLen to 4294967295 fails, yet DataLen reads back as 4294967295. GetData(10) then passes its bound check against that number and throws an IndexOutOfRangeException from a four-element array, although it is meant to return 0 past the end.

Allocating into a local first and assigning both fields afterwards closes that gap. The allocation is the only step that can fail, and the object is untouched when it does: in the same example DataLen stays 4 and GetData(10) returns 0. The exception itself still reaches the caller, which I think is right, because the request was not met. I do not add a maximum length, since any figure I picked would be a guess. The field comment claims the two always match, and this ordering is what makes that claim hold.

DataLen itself must keep reporting the raw payload size and not the stripped text length. One caller loops up to DataLen and copies every byte through GetData, so shrinking the length to suit text would change what it receives. That is why the trimming happens only while the string is being built and the stored buffer is never altered. The comments on both decoding methods also need to change, as they describe the short-payload zero and the exact-length string as the rule.

Tests should pin the numeric read at lengths 0, 1, 2, 3, 4 and 5, with nonzero bytes so that the byte order shows. For text they should cover no padding, trailing zeros, an interior zero, an all-zero payload, and an all-zero payload of a type outside the three. For the setter, a test can fill a small buffer, request the largest uint, catch the exception, and check that the old length and bytes are still there. The text cases go through Module1, so they probably need to run where that helper is available.

@@ -228,7 +228,7 @@
         private byte m_type;
         /// <summary>
         /// m_dataLen always matches m_data's length, because only the DataLen setter assigns either
-        /// field and it assigns both together.
+        /// field and it assigns both only after the new buffer has been allocated.
         /// </summary>
         private uint m_dataLen;
         private byte[] m_data;
@@ -249,9 +249,21 @@
         public byte Type { get { return m_type; } set { m_type = value; } }
         /// <summary>
         /// Setting allocates a new zeroed buffer of that size and discards the earlier bytes, even
-        /// when the length is unchanged. Set DataLen before any SetData call.
-        /// </summary>
-        public uint DataLen {  get { return m_dataLen; } set { m_dataLen = value; this.m_data = new byte[value]; } }
+        /// when the length is unchanged. Set DataLen before any SetData call. If a buffer of that
+        /// size cannot be allocated the exception reaches the caller, and the earlier length and
+        /// bytes stay in place.
+        /// </summary>
+        public uint DataLen
+        {
+            get { return m_dataLen; }
+            set
+            {
+                // Only the allocation can fail, so it comes before either field is touched.
+                byte[] data = new byte[value];
+                this.m_data = data;
+                this.m_dataLen = value;
+            }
+        }
 
         /// <summary>
         /// Returns 0 for any index at or past DataLen instead of throwing, so a 0 result can mean
@@ -265,6 +277,20 @@
 	    }
 
 	    /// <summary>
+	    /// Counts the payload bytes that belong to text. Zero bytes at the end are taken as
+	    /// terminator or padding and left out, while a zero byte with other bytes after it is
+	    /// kept. An all-zero payload gives 0.
+	    /// </summary>
+	    private uint GetTextLength()
+	    {
+		    uint length = this.m_dataLen;
+
+		    while (length > 0 && this.m_data[length - 1] == 0)
+			    length--;
+		    return length;
+	    }
+
+	    /// <summary>
 	    /// Writes are silently dropped when i is outside the buffer.
 	    /// </summary>
 	    public void SetData(uint i, byte c)
@@ -274,27 +300,29 @@
 	    }
 
 	    /// <summary>
-	    /// Reads the first four bytes as a little-endian value: the loop starts at byte 3 and
-	    /// multiplies the running total by 256 before adding each lower byte. For example, bytes 01
-	    /// 02 03 04 give 0x04030201. With fewer than four bytes the result is 0, and bytes past the
-	    /// fourth are ignored.
+	    /// Reads up to four bytes as a little-endian value: the loop starts at the highest byte
+	    /// present, at most byte 3, and multiplies the running total by 256 before adding each
+	    /// lower byte. For example, bytes 01 02 03 04 give 0x04030201 and bytes 01 02 give 0x0201.
+	    /// A shorter payload is zero-extended, an empty one gives 0, and bytes past the fourth are
+	    /// ignored.
 	    /// </summary>
 	    public uint GetDataAsUInt32() {
 		    uint u = 0;
-		    if (this.m_dataLen > 3) {
-			    int i = 3;
-                byte[] array = this.m_data;
-                do {
-				    u = array[i] + u * 256;
-				    i--;
-			    } while (i >= 0);
+		    uint i = this.m_dataLen;
+
+		    if (i > 4)
+			    i = 4;
+		    while (i > 0) {
+			    i--;
+			    u = this.m_data[i] + u * 256;
 		    }
 		    return u;
 	    }
 
 	    /// <summary>
-	    /// Returns an empty string when there is no data but null when m_type is not one of the
-	    /// three listed cases, so callers must handle both results.
+	    /// Returns an empty string when there is no data, or when one of the three listed types
+	    /// holds only zero bytes, but null when m_type is not one of those cases, so callers must
+	    /// handle both results. Zero bytes at the end of the payload are not part of the text.
 	    /// </summary>
 	    public unsafe string GetDataAsString()
 	    {
@@ -310,17 +338,21 @@
 			    case 34:
 			    case 35:
 			    case 36:
-				    // Module1.vc is called with the data length and its result is used as a byte
-				    // buffer. Each byte is copied in, the string is built from exactly DataLen
-				    // bytes so no terminator is read, and the pointer is passed to Module1.uo
-				    // before returning.
+				    // Nothing is left to convert when the payload is all terminator or padding.
+				    u = this.GetTextLength();
+				    if (u < 1)
+					    return "";
+				    // Module1.vc is called with the text length and its result is used as a byte
+				    // buffer. Each text byte is copied in, the string is built from exactly that
+				    // many bytes so no terminator is read, and the pointer is passed to
+				    // Module1.uo before returning.
 				    ptr = (sbyte*)Module1.vc(u);
 				    u2 = 0;
-				    while (u2 < this.m_dataLen) {
+				    while (u2 < u) {
 					    ptr[u2] = (sbyte)this.m_data[u2];
 					    u2++;
 				    }
-				    result = new string(ptr, 0, (int)this.m_dataLen);
+				    result = new string(ptr, 0, (int)u);
 				    Module1.uo(ptr);
 				    return result;
 		    }
